The Yes/No flags on the network inventory types, NICEnabled, NICSupportsIPv6 and FullDuplex, each spell out the same conversion from "true" and "false" in their own setter. Each setter also ends with an assignment that has no effect and makes the code look as if it does more than it does. A future correction to the wording or the matching has to be made three times and can easily miss one. Please have the rule stated once for all three flags, with every value that callers assign or read today behaving exactly as before.

The three flag properties, NICEnabled, NICSupportsIPv6 and FullDuplex, carry the same setter body. Each switches on the incoming string, stores "Yes" in its backing field for "true", stores "No" for "false", and does nothing for any other text. Only the name of the field differs. That makes one small rule written out three times, at thirteen lines a time, and a reader has to compare the copies by eye to learn that they really agree.

Each setter also closes with an assignment from the backing field to value. In a C# property setter, value is just the implicit parameter, so writing to it on the last line changes nothing that anyone can observe. The caller does not get the converted text back through it, and the field is already settled by then. It looks meaningful, as though the setter were normalising its input for somebody, and I want it gone from all three places rather than copied into whatever replaces them.

The cost of the repetition shows up when the rule changes. If someone decides that one more spelling should count as a yes, three switches need the same new case. Miss the one in the port class and the interface flags and the duplex flag start to disagree about the same input, with nothing in the compiler to point it out. The rule belongs to the file as a whole, as its header comment already describes it, so the code should say it once too.

What I have in mind is a small internal static class, NICFlagText, with one method, FromBoolean, that takes the assigned text and the text the flag currently holds, and returns what the flag should hold next. Each setter then shrinks to a single statement that stores the result in its own field. The switch survives in exactly one place, with the same two string cases and a default that hands the current text back.

Passing the current text in is the part that keeps behaviour intact. The present switches have no default, so an unrecognised value leaves the field alone. A converter that took only the input would have to invent an answer for that case, and returning null or the raw input would quietly change what a reader of the property sees. With the current text as a second argument, the keep-what-you-had rule sits beside the two mappings instead of being implied by a missing case.

I did consider a one-argument converter that returns null for unknown input, with each setter falling back to its field through the null-coalescing operator. It gives the same results, but it leaves a third of the rule repeated in every setter, and a fourth flag written without the fallback would be wiped by odd input. A ref parameter would work as well, though it hides the store inside the call, and a plain assignment in the setter is easier to read.

A common base class for the types that own these flags is the other obvious route, and I don't like it. The interface and port types are records of different things that happen to share a text convention, so inheritance would claim a relationship that isn't there and would alter their public shape. A private helper inside each class would avoid that, but it would still leave two copies, since the flags live in more than one class.

Turning the flags into real bool properties would be tidier in the abstract, but it is a different change. The properties are public strings that yield "Yes" or "No", and ServerInfoDetail exposes an array of EthernetInterface, so those strings are within reach of whoever consumes that detail object. Scripts or output formatting probably rely on the words. A bool would also lose the unset state, which today reads as null.

Take NICEnabled on a fresh object and assign "true". Under the present lines the first case matches, the field becomes "Yes", and the trailing assignment sets the parameter to "Yes" just before it goes out of scope. Under the new lines FromBoolean receives "true" and null, returns "Yes", and the setter stores it. The getter gives "Yes" either way. Assigning "false" afterwards gives "No" in both versions, because the current text is ignored once a case matches.

Now take a flag that already holds "Yes" and assign "True" with a capital letter. The switch compares strings exactly, so neither case matches today and the field stays "Yes". In the new form the same comparison reaches the default, which returns the current "Yes", and the setter writes that back over itself. On a fresh object the same assignment leaves null, since null is what gets passed in and returned. I am deliberately not making the match case-insensitive here; that would be a visible change and deserves its own decision.

A null assignment deserves a word, because a switch over a null string can look risky. In C# it is not: a null governing string simply matches no string case. Today it leaves the field as it was, and in the helper it goes to the default and does the same. Assigning "Yes" itself is also ignored in both forms, so feeding a flag's own output back through its setter is harmless but has no effect on a flag that was never set.

There is one mechanical difference. For unrecognised input the present setter never writes the field, while the new one reads it and writes the same reference back. On one thread that cannot be seen. Two threads setting the same flag on one object could in principle interleave differently, but these setters take no lock now, so they offer no guarantee in that situation anyway, and I would not complicate the helper for it.

Some comments have to move with the code. The summary on NICEnabled explains itself by saying that the switch has no default, and that stops being true, so it should describe the exact match instead. The header comment's account of the mapping stays right, but it is the natural place to tell a reader where the mapping now lives. The helper stays internal, since nothing outside the assembly needs it, and it sits after the port types that close the file. I picked a name with the NIC prefix to lower the chance of meeting another type in the same namespace, which a build will settle.

For tests, I would pin the behaviour through the properties rather than the helper, so that the checks hold for both shapes of the code. For each of the three flags: null before any assignment, "Yes" after "true", "No" after "false", and no change after "True", an empty string or null, tried both on a fresh object and on one already holding "Yes". Running the same table over every flag also guards the one slip this kind of cleanup invites, namely a setter that passes or stores the wrong backing field.

@@ -2,8 +2,9 @@
  * Network inventory types. NICInfo holds arrays of EthernetInterface and NetworkAdapter records,
  * and each adapter holds Ports and FCPorts arrays. The flags NICEnabled, NICSupportsIPv6 and
  * FullDuplex are strings whose setters turn "true" into "Yes" and "false" into "No", keeping the
- * previous value for anything else. Unlike most properties here, those flag setters and the
- * adapter's StructuredName and UEFIDevicePath setters are public.
+ * previous value for anything else; NICFlagText at the end of the file holds that mapping for all
+ * three. Unlike most properties here, those flag setters and the adapter's StructuredName and
+ * UEFIDevicePath setters are public.
  */
 using System;
 
@@ -33,25 +34,13 @@
         public string MACAddress { get; internal set; }
         private string m_NICEnabled;
         /// <summary>
-        /// Public setter. The switch has no default, so "True" or null falls through both cases and
-        /// m_NICEnabled keeps whatever it held.
+        /// Public setter. Only the exact texts "true" and "false" count, so "True" or null is
+        /// ignored and m_NICEnabled keeps whatever it held.
         /// </summary>
         public string NICEnabled
         {
             get { return m_NICEnabled; }
-            set
-            {
-                switch (value)
-                {
-                    case "true":
-                        m_NICEnabled = "Yes";
-                        break;
-                    case "false":
-                        m_NICEnabled = "No";
-                        break;
-                }
-                value = m_NICEnabled;
-            }
+            set { m_NICEnabled = NICFlagText.FromBoolean(value, m_NICEnabled); }
         }
         private string m_NICSupportsIPv6;
         /// <summary>
@@ -61,19 +50,7 @@
         public string NICSupportsIPv6
         {
             get { return m_NICSupportsIPv6; }
-            set
-            {
-                switch (value)
-                {
-                    case "true":
-                        m_NICSupportsIPv6 = "Yes";
-                        break;
-                    case "false":
-                        m_NICSupportsIPv6 = "No";
-                        break;
-                }
-                value = m_NICSupportsIPv6;
-            }
+            set { m_NICSupportsIPv6 = NICFlagText.FromBoolean(value, m_NICSupportsIPv6); }
         }
         public Status Status { get; internal set; }
 
@@ -129,19 +106,7 @@
         public string FullDuplex
         {
             get { return m_FullDuplex; }
-            set
-            {
-                switch (value)
-                {
-                    case "true":
-                        m_FullDuplex = "Yes";
-                        break;
-                    case "false":
-                        m_FullDuplex = "No";
-                        break;
-                }
-                value = m_FullDuplex;
-            }
+            set { m_FullDuplex = NICFlagText.FromBoolean(value, m_FullDuplex); }
         }
         /// <summary>
         /// Speed and counters are UInt32, so they read 0 when unset and cannot be negative;
@@ -164,4 +129,33 @@
         public string WWNN { get; internal set; }
         public string WWPN { get; internal set; }
     }
+
+    /// <summary>
+    /// The one place that turns the "true" and "false" texts assigned to a flag into the "Yes" and
+    /// "No" that the flag properties give out.
+    /// </summary>
+    internal static class NICFlagText
+    {
+        /// <summary>
+        /// Works out what a flag holds after an assignment. The match is exact: "True", "Yes", an
+        /// empty string and null are all unrecognised.
+        /// </summary>
+        /// <param name="value">The text being assigned to the flag.</param>
+        /// <param name="current">The text the flag holds now, null when never set.</param>
+        /// <returns>
+        /// "Yes" for "true", "No" for "false", and current for anything else.
+        /// </returns>
+        internal static string FromBoolean(string value, string current)
+        {
+            switch (value)
+            {
+                case "true":
+                    return "Yes";
+                case "false":
+                    return "No";
+                default:
+                    return current;
+            }
+        }
+    }
 }
